Deleting a playlist only removes the playlist itself. Its items and the song, album and artist details stored for them stay in the local database for good, and the deleted playlist's songs are still picked up when all songs are fetched. Replacing a playlist's songs similarly leaves behind details for songs no playlist holds any more. Deleting or updating a playlist should leave no such leftovers, while anything another playlist still uses must survive. Leftovers already sitting in users' databases should be cleared when the database is initialised. Library data must not be touched.

DeletePlaylist runs a single statement against the Playlist table, keyed on DatabaseId. The comment beside it admits the consequence: the PlaylistItem and metadata rows stay, and FetchAllSongs still sees those item IDs. So a playlist the user has thrown away keeps influencing a query that has nothing to do with it, and the leftover rows build up as more playlists with songs are deleted. UpdatePlaylist has a milder form of the same gap. It deletes the old PlaylistItem rows before inserting the new ones, but PlaylistMetadataItem only gets inserts and replacements, so details of a dropped song are never taken out.

The items are easy, because each belongs to exactly one playlist through PlaylistId, and UpdatePlaylist already deletes them by that key. Metadata is harder because it is shared: rows are stored by entity ID with InsertOrReplaceAll, so two playlists holding the same song rely on one row. Deleting metadata by the removed playlist's song list would therefore blank out songs in other playlists. I want a rule based on what is still referenced: a metadata row stays if it is the song of some remaining item, or the album or artist of such a song. Everything else can go.

I express that as one DELETE with three NOT IN subqueries, kept in a private helper so deletion, update and start-up apply the same rule. The trap is NULL. In SQL, NOT IN against a set containing NULL never evaluates to true, so a single song without an album would silently stop the whole clean-up. Each subquery therefore filters NULLs out. The subqueries do not depend on the row being examined, and a row is only deleted after passing all three, so removing an album row cannot change the verdict on another row.

Take playlist P1 with songs A and B, and playlist P2 with only B, where A is on album X, B is on album Y, and both are by artist R. Today, deleting P1 leaves both of its items plus metadata for A, B, X, Y and R. With the new behaviour P1's items go, then A and X go because nothing refers to them, while B, Y and R stay because P2 still holds B. Similarly, updating P1 from A and B to just B removes A and X, where today they remain.

Order matters in UpdatePlaylist. The clean-up has to follow the inserts, since the references of the new songs are read from their metadata rows; running it between the delete and the inserts would drop rows only to write them again. It also belongs inside the branch for a non-null song list, because a null list leaves the items alone and nothing can become unused. An empty list clears the items and then any metadata no other playlist needs.

Fixing the two write paths does nothing for rows already stranded, because no later delete would target their playlist IDs. InitialiseAsync is the natural place for a sweep: once the initializer completes, I delete items whose PlaylistId matches no stored playlist and then apply the same metadata rule. It is idempotent, so repeated initialisation is harmless. The method still returns true, but a failure in the sweep now surfaces as an exception too, so its comment has to say so. The extra work probably runs on the caller's context after the await, which should be acceptable for two statements, though start-up with a large database is worth checking.

The app registers this class as ILibraryDataContext, so I keep every public signature as it is and put the new behaviour behind the existing methods. One assumption still has to be checked: that no sync code deletes a playlist and saves it again under the same DatabaseId without songs, expecting the old items to reattach.

Tests should pin down the P1 and P2 example for both deletion and update, a song with a null album alongside an unused row, and an update with a null list leaving everything alone. Another should seed an item without a playlist, initialise, and find it gone. Each should also confirm that the Song and MetadataItem tables are unchanged.

@@ -454,9 +454,11 @@
         {
             this.PerformDatabaseWriteAction(() =>
             {
-                // Only the Playlist row is removed. Its PlaylistItem and metadata rows stay, and
-                // FetchAllSongs still sees those item IDs.
+                // The items go with the playlist, so FetchAllSongs no longer sees their IDs.
+                // Metadata is shared between playlists, so only rows left unused are removed.
                 this.SqlConnection.Execute("DELETE FROM Playlist WHERE DatabaseId = ?", playlist.DatabaseId);
+                this.SqlConnection.Execute("DELETE FROM PlaylistItem WHERE PlaylistId = ?", playlist.DatabaseId);
+                this.DeleteUnusedPlaylistMetadata();
             });
         }
 
@@ -493,6 +495,9 @@
                         this.SqlConnection.InsertOrReplaceAll(songs.Select(s => PlaylistMetadataItem.Song(s)));
                         this.SqlConnection.InsertOrReplaceAll(songs.Select(s => PlaylistMetadataItem.Album(s)));
                         this.SqlConnection.InsertOrReplaceAll(songs.Select(s => PlaylistMetadataItem.Artist(s)));
+
+                        // Runs after the inserts, so that metadata for the new songs counts as used.
+                        this.DeleteUnusedPlaylistMetadata();
                     }
                 });
         }
@@ -595,15 +600,43 @@
         
         #endregion ILibraryDataContext implementation
 
+        #region playlist clean-up
+
+        /// <summary>
+        /// Deletes playlist metadata that no remaining playlist item refers to.
+        /// Must be called from inside a database write action.
+        /// </summary>
+        private void DeleteUnusedPlaylistMetadata()
+        {
+            // A row is kept when it is the song of an item, or the album or artist of such a song.
+            // NULLs are filtered out because NOT IN never matches against a set containing NULL.
+            this.SqlConnection.Execute(@"DELETE FROM PlaylistMetadataItem
+                WHERE Id NOT IN (SELECT EntityId FROM PlaylistItem WHERE EntityId IS NOT NULL)
+                AND Id NOT IN (SELECT sm.AlbumId FROM PlaylistItem pi
+                    INNER JOIN PlaylistMetadataItem sm ON pi.EntityId = sm.Id WHERE sm.AlbumId IS NOT NULL)
+                AND Id NOT IN (SELECT sm.ArtistId FROM PlaylistItem pi
+                    INNER JOIN PlaylistMetadataItem sm ON pi.EntityId = sm.Id WHERE sm.ArtistId IS NOT NULL)");
+        }
+
+        #endregion
+
         /// <summary>
         /// Initialises the database.
         /// <remarks><code>true</code> if the database is initialised, otherwise <code>false</code>.</remarks>
         /// </summary>
         public async Task<bool> InitialiseAsync()
         {
-            // Always returns true once the initializer completes; a failure surfaces as an
-            // exception from the await.
+            // Always returns true once the initializer and the clean-up complete; a failure in
+            // either surfaces as an exception.
             await this.DatabaseInitializer.InitialiseAsync();
+
+            // A stored database can hold items whose playlist row is already gone. No later
+            // delete would target them, so they are swept up here.
+            this.PerformDatabaseWriteAction(() =>
+            {
+                this.SqlConnection.Execute("DELETE FROM PlaylistItem WHERE PlaylistId NOT IN (SELECT DatabaseId FROM Playlist)");
+                this.DeleteUnusedPlaylistMetadata();
+            });
 
             return true;
         }
